Room call notifications carry their state as a word inside a longer text, and disconnecting and disconnected contain connecting and connected. Today only a comment warns about this, so any code reading such a text must get the order of its checks right by itself. Please offer one shared way to ask which call state a text carries, with a clear result when it carries none. Existing names and values must stay as they are.

The call state vocabulary here is four plain strings under a comment that describes a trap: the words are matched as substrings, and two of them contain the other two. The rule that follows, longer words first, exists only as prose. A reader who tests a text for ROOM_NOTIFY_VALUE_CONNECTED before ROOM_NOTIFY_VALUE_DISCONNECTED gets a match on a call that has just ended. RoomControlManager has the order right in its own chain of Contains tests, but a second consumer would have to rebuild that chain. The knowledge belongs beside the words, so I want a static FindCallState there that returns the matching word.

I return the word and not a RoomDeviceCallStatus. Turning words into statuses is probably tied to the manager's other state, and this class deals in protocol strings. Returning one of the existing constants lets a caller compare the result with == against the names it already uses. Exact equality would remove the trap too, but it would reject any text that carries more than the bare word, so substring matching has to stay.

Take the text "disconnected". With the constants alone, a first test for "connected" succeeds and the ended call looks live. FindCallState tries "opened", "ringing", "disconnecting" and "connecting", none of which occur in it, then finds "disconnected" and returns that before "connected" is ever tried. For "disconnecting" it stops at the third word, ahead of "connecting". A text such as "idle" contains none of the six and gives null, and so does a null text. I prefer null to an empty string because it cannot be mistaken for a word that was received.

The order also decides what happens if a text holds several words. I use the manager's sequence, with opened and ringing ahead of the connection words, so that moving its chain over to this method later would not change which branch wins. Matching stays case-sensitive, because Contains is ordinal: "Connected" gives null. The list is built inside the method for a reason. Static fields initialise in textual order, and the opened and ringing strings are set further down, so a static array at this spot would capture null for both. Six references per notification is a negligible cost.

The class summary claims exact equality wherever values are matched, which is already not right, since the manager searches for the call state words as substrings, so it needs the exception spelled out. The comment on the words should point to the method while keeping the warning for anyone who still tests by hand. A test should pin each of the six words to itself, with disconnecting and disconnected mattering most, then a word embedded in longer text, a text holding both opened and connected, which should give opened, and null for unknown and null input.

@@ -69,8 +69,9 @@
     #endregion Event Args
 
 	/// <summary>
-	/// Static holder of the protocol strings; it has no instance members, and values are compared
-	/// by exact, case-sensitive string equality wherever they are matched.
+	/// Static holder of the protocol strings; it has no instance members. Values are compared by
+	/// exact, case-sensitive string equality, except the call state words, which are looked for
+	/// as case-sensitive substrings; FindCallState does that in the right order.
 	/// </summary>
 	public class RoomControlDefines
 	{
@@ -153,13 +154,45 @@
         /// <summary>
         /// The call state words are matched as substrings, and disconnecting contains connecting
         /// while disconnected contains connected, so any substring test must check the longer
-        /// disconnect words first.
+        /// disconnect words first. FindCallState below keeps to that order.
         /// </summary>
         public static readonly String ROOM_NOTIFY_VALUE_CONNECTING = "connecting";
         public static readonly String ROOM_NOTIFY_VALUE_CONNECTED = "connected";
         public static readonly String ROOM_NOTIFY_VALUE_DISCONNECTING = "disconnecting";
         public static readonly String ROOM_NOTIFY_VALUE_DISCONNECTED = "disconnected";
 
+        /// <summary>
+        /// Returns the call state word that the notification text contains, as one of the
+        /// ROOM_NOTIFY_VALUE strings, or null when the text is null or contains none of them.
+        /// </summary>
+        public static String FindCallState(String callString)
+        {
+            if (callString == null)
+            {
+                return null;
+            }
+
+            // Built per call: the opened and ringing fields are initialised further down, so a
+            // static array declared here would hold null for them.
+            String[] callStates =
+            {
+                ROOM_NOTIFY_VALUE_OPENED,
+                ROOM_NOTIFY_VALUE_RINGING,
+                ROOM_NOTIFY_VALUE_DISCONNECTING,
+                ROOM_NOTIFY_VALUE_CONNECTING,
+                ROOM_NOTIFY_VALUE_DISCONNECTED,
+                ROOM_NOTIFY_VALUE_CONNECTED
+            };
+            foreach (String callState in callStates)
+            {
+                if (callString.Contains(callState))
+                {
+                    return callState;
+                }
+            }
+            return null;
+        }
+
         public static readonly String ROOM_NOTIFY_TYPE_MUTE = ROOM_COMMAND_MUTE;
         public static readonly String ROOM_NOTIFY_VALUE_ON = "on";
         public static readonly String ROOM_NOTIFY_VALUE_OFF = "off";
